The unknown-error popup prints its code in decimal only, so a failing Windows HRESULT appears as something like "(Error Code: -2147024894)". Nobody can look that up. Negative codes should appear in the familiar 0x… hex form, and ordinary positive codes should read exactly as they do now.

ShowYellowUnknownErrorAsync builds ErrorMessageErrorCode with plain interpolation, $"(Error Code: {errorCode})". That works for small positive codes: 5 shows "(Error Code: 5)". Installer failures often come back as HRESULTs, though, and those have the high bit set. Stored in an int, they turn negative. A missing-file HRESULT reaches the popup as -2147024894. The user sees a long negative number, while documentation, search results and support staff all know it as 0x80070002. The popup's only job for this line is to give the user something they can report or look up, and the decimal form does that badly.

I keep the change inside the class. The method signature is part of IPopupService, so adding a formatting option as a parameter would break the interface implementation, and callers hold only the interface. The better fix is to choose the presentation from the value itself. A negative int can only be a failure HRESULT or similar, never a small status code. I add a private static FormatErrorCode helper next to ShowErrorAsync, and the call site uses it. The surrounding comment still says "code 5 shows (Error Code: 5)", and it needs updating to describe the hex case too. The text stays literal and unlocalized, as before.

For negative values, the helper uses the standard "X8" format specifier. On a negative int this yields the two's-complement bits as eight uppercase hex digits, so -2147024894 becomes "(Error Code: 0x80070002)". int.MinValue becomes "0x80000000". Zero and positive codes keep the old path, so 0 gives "(Error Code: 0)" and 5 still gives "(Error Code: 5)". Nothing else in the popup changes: title, message, buttons and the true-on-Retry result stay as they are.

A test should pin down three values: 5 gives "(Error Code: 5)", 0 gives "(Error Code: 0)", and -2147024894 gives "(Error Code: 0x80070002)". The last one confirms that negative codes take the 0x-prefixed hex path.

@@ -87,13 +87,14 @@
         /// </summary>
         public Task<bool> ShowYellowUnknownErrorAsync(int errorCode)
         {
-            // The code line is literal text, not localized: code 5 shows "(Error Code: 5)".
+            // The code line is literal text, not localized: code 5 shows "(Error Code: 5)", while a
+            // negative HRESULT such as -2147024894 shows "(Error Code: 0x80070002)".
             return ShowErrorAsync(new ErrorPopupParameters()
             {
                 ErrorType = ErrorPopupType.YellowUnknownError,
                 ErrorTitle = LanguageService.GetText("Toast_Notification_Unknown_Error_Title"),
                 ErrorMessage1 = LanguageService.GetText("Popup_UnknownError_Message"),
-                ErrorMessageErrorCode = $"(Error Code: {errorCode})",
+                ErrorMessageErrorCode = FormatErrorCode(errorCode),
                 CancelButtonText = LanguageService.GetText("Common_Cancel"),
                 ContinueButtonText = LanguageService.GetText("Common_Retry")
             });
@@ -121,6 +122,20 @@
         }
 
         /// <summary>
+        /// Negative codes are failure HRESULTs, shown in hex as they are documented; others stay decimal.
+        /// </summary>
+        private static string FormatErrorCode(int errorCode)
+        {
+            if (errorCode < 0)
+            {
+                // X8 on a negative int gives its two's-complement bits, e.g. 80070002.
+                return $"(Error Code: 0x{errorCode:X8})";
+            }
+
+            return $"(Error Code: {errorCode})";
+        }
+
+        /// <summary>
         /// The dialog is made on the UI thread, whichever thread asks.
         /// </summary>
         private async Task<bool> ShowAsync(Func<FrameworkElement> createDialog, object parameter)
